Hovering a beam-strip or strip footing along X creates its tooltip but never shows or places it. The first hover shows nothing, and later hovers leave the tooltip where it appeared on entry. Tooltips for X footings should appear at once and follow the cursor, as pad tooltips already do.

In the two X overloads, the Element_KirisSeritTemelX and Element_SeritTemelX versions of DisplayLimitResult, the MouseMove handler finds or creates the Border tagged "Kiris-" plus the label. It fills in the TextBlock text and paints the model red, but it never touches the Border's Visibility or its Canvas position. Only MouseEnter shows and moves the Border, and it does so only when the Border already exists. The first hover over such a footing creates the Border in MouseMove, after MouseEnter has already returned early, so the tooltip is not shown during that hover. On later hovers the tooltip is placed once on entry and then stays put while the cursor moves. The comments above both handlers describe exactly this.

The pad overload already handles this in MouseMove. It sets Visibility.Visible and places the Border's bottom-right corner 10 units up and left of e.GetPosition(MainCanvas). I will use the same lines in both X MouseMove handlers, placed after the text is set and before the highlight. Doing the same in MouseEnter instead would not help, because the Border does not exist on the first entry. Leaving MouseEnter alone also keeps its current behaviour when the Border is reached from outside.

Both X overloads share one Border when their labels match. After the change, whichever footing is hovered shows and moves that shared Border, which fits how it already overwrites the text. MouseLeave still collapses the Border, and the next move shows it again. The lock check at the top of MouseMove returns before any of this runs, so nothing changes while _kisitlamaMenuLock is set. The Y overloads are not part of this change. The two comments that say MouseMove never shows or places the Border have to be corrected.

Example: on a first hover with the cursor at (300,200), no tooltip appears today. With the change, the new Border has ActualWidth and ActualHeight of 0, so it lands at Left 290 and Top 190. On the next move at the same point, once layout gives it 120 by 40, it sits at Left 170 and Top 150. A test should move over an X footing once, then check that its Border is Visible and that its Left and Top follow the cursor.

@@ -307,9 +307,9 @@
                     // from saving the red material over the originals.
                     bool highlighted = false;
 
-                    // Unlike the pad version, this handler does not set Visibility or position the
-                    // Border. A newly created Border is shown and placed only when MouseEnter runs
-                    // while the Border already exists.
+                    // Like the pad version, this handler shows the Border and places it at the
+                    // cursor on every move, so a newly created Border appears without waiting for
+                    // the next MouseEnter.
                     model.MouseMove += (sender, e) =>
                     {
                         if (ProjectGlobal._kisitlamaMenuLock)
@@ -347,6 +347,12 @@
                             textBlock.Text = userLabel + " \nName: " + elm.Label + "\nBx: " + (elm.Genislik * 100).ToString() 
                                 + ",By: " + (elm.H * 100).ToString() + ",H:" + (elm.soketHeight * 100).ToString() + " x"; 
                         }
+
+                        // Make it visible and keep it above and slightly left of the cursor
+                        childBorder.Visibility = Visibility.Visible;
+                        System.Windows.Point relativeLocation = e.GetPosition(MainCanvas);
+                        Canvas.SetLeft(childBorder, relativeLocation.X - childBorder.ActualWidth - 10);
+                        Canvas.SetTop(childBorder, relativeLocation.Y - childBorder.ActualHeight - 10);
 
                         // The original materials are saved only on the first move of a hover, then
                         // both faces are painted red.
@@ -463,8 +469,8 @@
                     System.Windows.Media.Media3D.Material oldbackm = null;
                     bool highlighted = false;
 
-                    // Like the beam-strip X handler, this one sets the text and the highlight but
-                    // never changes the Border's Visibility or position.
+                    // Like the beam-strip X handler, this one sets the text and the highlight and
+                    // also shows the Border and moves it to the cursor.
                     model.MouseMove += (sender, e) =>
                     {
                         if (ProjectGlobal._kisitlamaMenuLock)
@@ -495,6 +501,12 @@
                             textBlock.Text = userLabel + " \nName: " + elm.Label + "\nBx: " + (elm.Genislik * 100).ToString()
                                 + ",By: " + (elm.H * 100).ToString() + ",H:" + (elm.soketHeight * 100).ToString() + "s";
                         }
+
+                        // Make it visible and keep it above and slightly left of the cursor
+                        childBorder.Visibility = Visibility.Visible;
+                        System.Windows.Point relativeLocation = e.GetPosition(MainCanvas);
+                        Canvas.SetLeft(childBorder, relativeLocation.X - childBorder.ActualWidth - 10);
+                        Canvas.SetTop(childBorder, relativeLocation.Y - childBorder.ActualHeight - 10);
 
                         // The materials are saved once per hover, then red is applied to both
                         // faces on every move.
